On the transfer order detail screen, emptying the source or target unit look-up of a line reports an empty unit code, and the code that receives it fails because no such unit exists. In addition, when nothing supplies units for the line being edited, the look-up still offers the units of the line edited before. A line should accept and report only a unit offered for that line. Clearing the look-up should leave the current unit in place, and a line with no supplied units should offer none. Picking a valid unit must work as it does today, for both columns.

The two unit look-ups on this form share a weakness: neither checks what it hands on. Both EditValueChanging handlers take e.NewValue, run it through Convert.ToString and raise SourceUnitChanged or TargetUnitChanged with whatever comes out. The comment in the source handler even says that a null new value goes out as an empty string, so the behaviour is written down, but it does not suit the job of the event.

The receiving side makes that plain. The manager that subscribes to these events looks the code up with Single against SourceUnitDataSource or TargetUnitDataSource, comparing CODE for equality. Single throws an InvalidOperationException when nothing matches, and an empty string matches nothing unless a unit happens to have an empty code. So clearing a look-up leads to an exception in the middle of a value change, where the sensible outcome is that the line simply keeps the unit it has.

The second half of the problem is where the list comes from. When a unit cell goes into edit, the form raises SourceUnitListRequested or TargetUnitListRequested, then reads the matching property and gives it to the look-up. The comment there explains that the request must come first, or the list left from the previously edited line would show. That order helps only if the handler really assigns the property. If it sets nothing, or nobody is subscribed yet, the property still holds the earlier line's units and the look-up offers them.

These belong together, because a check against the offered list is only as good as the list. If I compared the picked code with a leftover list, a unit belonging to another line's item would pass. So I want the property to be null before each request, and then a change accepted only if its code is in the list the handler supplied. Together these give one rule: a line takes a unit offered for that line, and nothing else.

For a value that fails the check I have to choose between staying silent and refusing it. Merely not raising the event avoids the exception, but the editor would go on to accept the empty value. The line would then have no unit code, while whatever the subscriber worked out for the previous unit would probably remain. EditValueChanging fires before the value is committed, and its ChangingEventArgs can be cancelled, so setting Cancel keeps the old value in the editor. Value and notification then stay in step.

I could make the subscriber tolerant instead, using a lookup that returns null when nothing is found. That would have to be done for both units, and it still leaves open what a line without a unit means. The form already holds the list and the cancellable event argument, so it is the place where the change can be stopped before anything else acts on it.

Take a line offered KG and TON whose current unit is KG. If the user clears the source look-up, e.NewValue is null, Convert.ToString gives an empty string, and today SourceUnitChanged is raised with that empty string, which the subscriber's Single cannot match. With the new check, the empty string is not found among KG and TON, e.Cancel becomes true, the method returns, and the event is not raised. The editor keeps KG. If the user picks TON, the code is found and the event is raised with "TON", the same argument as today.

For the leftover list, suppose the first line is edited with KG and TON, and the second line's request is answered by a handler that assigns nothing. At present SourceUnitDataSource still holds KG and TON, and the look-up for the second line shows both. With the reset, the property is null when the look-up reads it, so there is nothing to pick. Should a code arrive anyway, the check treats a null list as offering nothing and refuses it.

That null case matters for another reason. Once the form empties the property itself, null becomes an ordinary state and not just the state before the first request. Calling Any on a null list would throw an ArgumentNullException, which would trade one failure for another. The membership test therefore looks at null first. I prefer null to an empty array because it is what the property already holds before anyone fills it, so subscribers meet no new kind of value.

The comparison should be plain string equality on CODE, since that is how the subscriber finds the unit afterwards. A looser match, ignoring case or trimming, could let a code through that Single then fails to find. I also do not add a special case for empty strings: if a unit really carries an empty code and is on offer, it is still reported as it is now. Duplicate codes in one list would still make Single throw; that is a matter of the data, and I leave it alone.

Both columns need the same treatment, and the decision is short but easy to let drift apart if written twice. I put it in one private static method that takes the event arguments, the offered list and the event delegate, with the membership test beside it. The two handlers keep their names and signatures, because they are probably wired up in the designer half of this partial class. The public events and list properties keep their types, so existing subscriptions and assignments still compile. The test needs System.Linq for Any.

Several comments stop being accurate and have to follow. The description at the top says the form raises a request and reads the filled list; it should also say that the list is emptied first and that only offered units are accepted. The property summaries should state that null means no unit can be picked, and the two change events deserve a summary giving the condition under which they fire, since a subscriber may now rely on finding the code in the list.

A test should pin down, for each column, that an offered code raises the event once with that code and leaves Cancel false, and that a null new value raises nothing and sets Cancel. It should also cover a code missing from the list and a list that is null. For the request, it should open a unit cell with a handler that fills the list and then another with a handler that does nothing, and expect the second look-up to have no data source. One thing to check by hand is that the in-place grid editor shows the old unit again after a refused clear.

@@ -2,10 +2,11 @@
  * Detail screen for a transfer order fiche and its lines, built on FicheDetailForm and adding the
  * destination branch and warehouse, per-line source and target unit look-ups and an
  * unread-barcodes button. It never loads data itself: it raises an event, and the presenter
- * answers by setting one of the list properties. For the unit columns the form raises a request
- * and reads the filled list right after, so the handler must set it inside that call. Header
- * editing is locked once lines exist, and a branch or warehouse change is reported only when all
- * four header choices are set.
+ * answers by setting one of the list properties. For the unit columns the form empties the list,
+ * raises a request and reads the list right after, so the handler must set it inside that call;
+ * a list it leaves unset stays empty. A unit is accepted by the look-up, and reported, only when
+ * it stands in the list of the line being edited. Header editing is locked once lines exist, and
+ * a branch or warehouse change is reported only when all four header choices are set.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors.Controls;
@@ -13,6 +14,7 @@
 using Galdatix.Dralebex.Entity;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Galdatix.Dralebex.Backoffice
 {
@@ -41,11 +43,16 @@
         }
 
         /// <summary>
-        /// Set by the SourceUnitListRequested handler and read right after raising it;
-        /// TargetUnitDataSource is filled the same way.
+        /// Units offered for the source unit of the focused line. Reset to null before
+        /// SourceUnitListRequested is raised and set by its handler, so a look-up never opens on
+        /// the units of another line. Null means that no unit can be picked.
         /// </summary>
         public IList<LG_UNITS_VIEW> SourceUnitDataSource { get; set; }
 
+        /// <summary>
+        /// Units offered for the target unit of the focused line; reset and filled the same way
+        /// through TargetUnitListRequested.
+        /// </summary>
         public IList<LG_UNITS_VIEW> TargetUnitDataSource { get; set; }
 
         public bool HasStline { get; set; }
@@ -60,8 +67,20 @@
 
         public event Action SourceUnitListRequested;
         public event Action TargetUnitListRequested;
+
+        /// <summary>
+        /// Code of the source unit picked for the focused line. Raised before the look-up commits
+        /// the value, and only for a code found in SourceUnitDataSource; clearing the look-up is
+        /// refused and not reported.
+        /// </summary>
         public event Action<string> SourceUnitChanged;
+
+        /// <summary>
+        /// Code of the target unit picked for the focused line, under the same rule against
+        /// TargetUnitDataSource.
+        /// </summary>
         public event Action<string> TargetUnitChanged;
+
         public event Action UnreadBarcodeListRequested;
 
         /// <summary>
@@ -92,15 +111,19 @@
 
             if (e.Column == colUNITCODE)
             {
-                // The request has to come before the assignment so the handler can fill the list
-                // for this line; otherwise the look-up would show the list left from the
-                // previously edited line.
+                // The list is emptied and the request raised before the assignment, so the
+                // look-up can only show what the handler fills for this line. Without the reset a
+                // handler that sets nothing would leave the units of the previously edited line
+                // on offer.
+                SourceUnitDataSource = null;
                 ApplicationForm.RaiseEvent(SourceUnitListRequested);
                 sourceUnitRepositoryItemLookUpEdit.DataSource = SourceUnitDataSource;
                 e.RepositoryItem = sourceUnitRepositoryItemLookUpEdit;
             }
             else if (e.Column == colTARGETUNITCODE)
             {
+                // Emptied first for the same reason as the source list.
+                TargetUnitDataSource = null;
                 ApplicationForm.RaiseEvent(TargetUnitListRequested);
                 targetUnitRepositoryItemLookUpEdit.DataSource = TargetUnitDataSource;
                 e.RepositoryItem = targetUnitRepositoryItemLookUpEdit;
@@ -109,14 +132,43 @@
 
         private void sourceUnitRepositoryItemLookUpEdit_EditValueChanging(object sender, ChangingEventArgs e)
         {
-            // EditValueChanging fires before the new value is committed; a null new value is
-            // passed on as an empty string.
-            ApplicationForm.RaiseEvent(SourceUnitChanged, Convert.ToString(e.NewValue));
+            reportUnitChange(e, SourceUnitDataSource, SourceUnitChanged);
         }
 
         private void targetUnitRepositoryItemLookUpEdit_EditValueChanging(object sender, ChangingEventArgs e)
         {
-            ApplicationForm.RaiseEvent(TargetUnitChanged, Convert.ToString(e.NewValue));
+            reportUnitChange(e, TargetUnitDataSource, TargetUnitChanged);
+        }
+
+        /// <summary>
+        /// Reports a unit picked in a look-up. A value that is not one of the offered units is
+        /// refused, so the line keeps its unit and nothing is reported. For example, with KG and
+        /// TON on offer, picking TON raises the event with "TON", while clearing the look-up
+        /// cancels the change.
+        /// </summary>
+        private static void reportUnitChange(ChangingEventArgs e, IList<LG_UNITS_VIEW> offeredUnits, Action<string> unitChanged)
+        {
+            // EditValueChanging fires before the new value is committed, so cancelling here keeps
+            // the old value in the editor. A null new value becomes an empty string, which is
+            // refused unless a unit really has an empty code.
+            var unitCode = Convert.ToString(e.NewValue);
+            if (!isOfferedUnit(offeredUnits, unitCode))
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            ApplicationForm.RaiseEvent(unitChanged, unitCode);
+        }
+
+        /// <summary>
+        /// Tells whether a unit code is in the list; a list that was not filled offers nothing.
+        /// </summary>
+        private static bool isOfferedUnit(IList<LG_UNITS_VIEW> offeredUnits, string unitCode)
+        {
+            // The comparison is exact because the event handlers look the code up in the same
+            // list by equality.
+            return offeredUnits != null && offeredUnits.Any(p => p.CODE == unitCode);
         }
 
         private void branchWhouseLookUpEdit_EditValueChanged(object sender, EventArgs e)
